Raising a player's maximum mana, or levelling players up, always tops them up completely. UpdatePlayerMaxMana sets current mana to the new maximum, and LevelUp restores every living player to full health and mana. A caller that wants only the higher ceiling cannot get it, so every such event doubles as a free full heal in the middle of a fight.

Let callers of the mana, experience and level-up methods choose between a full refill, keeping the same fraction, and keeping the current amount. Existing calls must behave exactly as they do today, and a living player must never be left at zero health by the choice.

Two separate things are tied together here: raising a ceiling and filling up to it. In UpdatePlayerMaxMana, a single chained assignment writes newMaxMana into the gauge's maxValue and then into its currValue. In the LevelUp player loop, a living agent's health.currValue is set to health.maxValue right after the stats update, and mana gets the same treatment one line later. Nothing in the signatures lets a caller ask for the first half without the second.

That matters because the two halves have very different weight in play. A higher ceiling is a lasting reward, while a complete refill is a powerful momentary one that can erase the cost of a fight. A design that wants a mana upgrade to feel like an upgrade and not like a potion has no way to say so, short of saving the gauge before the call and putting it back afterwards, which every caller would have to get right alone.

Take a player with 40 mana out of 100 whose new maximum works out at 130. Today the result is 130 out of 130, whatever the player had before. With the choice in place, a full refill still gives 130, keeping the fraction gives 52, since 40 of 100 is two fifths and two fifths of 130 is 52, and keeping the current amount gives 40 out of 130.

Health during a level-up follows the same pattern. Suppose an agent stands at 40 of 200 and the stats update raises the maximum to 250. The present lines give 250. Keeping the fraction gives 50, and keeping the amount gives 40. All three are reasonable outcomes, and which one is right depends on the event, so it belongs with the caller and not in a fixed rule.

I considered a boolean along the lines of silent and autoHealPlayerShip. It would cover "refill or not", but "not" has two sensible meanings, as the numbers above show, and a second boolean to separate them would permit a meaningless combination. An enum with three members says exactly what is available, and it reads better at a call site than one more true or false in a list that already holds two.

I nest the enum in GameStateHelper because only these methods consume it and a nested name cannot clash with a type elsewhere in the program. The parameter goes last in every signature and defaults to the full refill. The program starts a game with a positional call ending in autoHealPlayerShip, and that call still binds as before. The plain calls that update mana or report an experience change also compile unchanged and receive the full refill they get today.

The option has to travel the whole chain. OnExpChanged hands over to LevelUp, both LevelUpMultiple overloads end there too, and the short LevelUp overload forwards to the one with the out newLevel. If any link dropped the argument, the caller would silently get a full refill despite asking for something else, so each one passes it on. Where the intermediate optional arguments are not given, I pass it by name, so specificPlayerID and autoHealPlayerShip keep their defaults.

Order matters when computing what to keep. The fraction can only come from the old current and old maximum, so both have to be read before the maximum moves. In the mana method that means before maxValue is written. In the level-up loop it means before UpdatePlayerCombatAgentStats runs. That helper probably rewrites the maximum health and may touch the current value as well, so taking the numbers first makes the result independent of what it does internally.

Rounding is the one place where a naive version could do harm. A player on 1 health out of 300 who is set to a level with a maximum of 100 would keep a third of a point, which rounds to zero. The existing check only heals agents whose current health is above zero, so that player counts as alive and must stay so. I therefore give the calculation a floor: 1 for health and 0 for mana, because an empty mana gauge is a legitimate state.

The maximum can also go down, since setLevelTo accepts any level and the mana total is recomputed from scratch. Keeping the current amount must then not leave more in the gauge than it can hold, so the kept amount is clamped to the new maximum. A player with 130 of 130 mana whose maximum becomes 100 ends at 100 of 100 in each of the three modes.

A gauge whose old maximum is zero has no fraction to preserve, and dividing by it would be wrong. I treat that as a gauge being set up for the first time and fill it when the fraction is requested. Keeping the current amount stays literal in that case: zero remains zero. A caller doing first-time setup is better served by the default in any event.

For the full refill I leave the direct assignments from maxValue in the level-up loop instead of sending them through the new calculation. The calculation works in floats and returns a whole number, which fits the experience gauge whose currValue goes straight into an int, and mana and health probably hold whole numbers too. Still, keeping the default path free of any arithmetic means today's results cannot shift, whatever the gauges hold. In the mana method, the default writes newMaxMana to the maximum first and then to the current value, the same order the chained assignment has.

The choice covers the health and mana of players only. Whether the ship is healed already has its own argument, autoHealPlayerShip, and folding it into the new one would give two settings a say in one outcome. The health of downed players is untouched by the kept amounts because the same check on current health guards every mode. Without a loaded save slot UpdatePlayerMaxMana still returns before anything is written. The comment claiming that all player status is refreshed needs a qualification, as does the description at the top.

Tests should first pin the default: 40 of 100 with a new maximum of 130 ends at 130 when no mode is given. The same input should give 52 and 40 in the other two modes. For health, the 1 of 300 case dropping to a maximum of 100 should end at 1, and an agent at zero should not be raised by the kept-amount calculation when the stats update leaves it at zero. I would also check a non-default mode through OnExpChanged and through both LevelUpMultiple overloads, since a dropped argument there compiles cleanly and shows up only as an unexpected full heal.

@@ -4,6 +4,8 @@
  * sets the level, refreshes each player's combat stats, health and mana, and updates the ship. It
  * plays feedback unless silent, then rewrites the gauge with the leftover experience. The current
  * save slot from SaveGameManager supplies mana crystals and receives the level achievement.
+ * Callers may pass a PlayerRefillMode to decide what happens to current health and mana when the
+ * maximums change; by default both are filled completely.
  * GetInteractor prefers the objective interactor and falls back to the player entity from the
  * runtime lookup table.
  */
@@ -12,15 +14,36 @@
 
 public static class GameStateHelper
 {
-    public static void UpdatePlayersMaxMana(IGroup<GameEntity> players)
+    /// <summary>
+    /// What happens to a player's current health and mana when their maximums are updated.
+    /// This covers players only; the ship is controlled by autoHealPlayerShip.
+    /// </summary>
+    public enum PlayerRefillMode
+    {
+        /// <summary>Fill up to the new maximum.</summary>
+        Full,
+
+        /// <summary>
+        /// Keep the same fraction of the gauge, e.g. 40 of 100 becomes 52 of 130.
+        /// </summary>
+        KeepRatio,
+
+        /// <summary>
+        /// Keep the same amount, e.g. 40 of 100 becomes 40 of 130. It is only lowered when
+        /// the new maximum is smaller than the amount.
+        /// </summary>
+        KeepCurrent
+    }
+
+    public static void UpdatePlayersMaxMana(IGroup<GameEntity> players, PlayerRefillMode refillMode = PlayerRefillMode.Full)
     {
         foreach (GameEntity p in players)
         {
-            UpdatePlayerMaxMana(p);
+            UpdatePlayerMaxMana(p, refillMode);
         }
     }
     
-    public static void UpdatePlayerMaxMana(GameEntity playerEntity)
+    public static void UpdatePlayerMaxMana(GameEntity playerEntity, PlayerRefillMode refillMode = PlayerRefillMode.Full)
     {
         // Without a loaded save slot the crystal count is unknown, so mana is left untouched.
         if (Gardaro.SingletonMonoBehaviour<SaveGameManager>.Instance.currSaveSlot == null) return;
@@ -44,39 +67,54 @@
 
         if (playerEntity.hasMana)
         {
-            // Both current and max mana are set, so the player is refilled as well as raised;
-            // entities without a mana component are skipped.
-            playerEntity.mana.value.currValue = playerEntity.mana.value.maxValue = newMaxMana;
-        }
-    }
-
-    public static void OnExpChanged(GameStateContext context, IGroup<GameEntity> players)
+            // Entities without a mana component are skipped. The old values are read before the
+            // maximum moves, because the kept amount is worked out from them.
+            float oldMana = playerEntity.mana.value.currValue;
+            float oldMaxMana = playerEntity.mana.value.maxValue;
+
+            playerEntity.mana.value.maxValue = newMaxMana;
+
+            // By default the player is refilled as well as raised.
+            if (refillMode == PlayerRefillMode.Full)
+                playerEntity.mana.value.currValue = newMaxMana;
+            else
+                playerEntity.mana.value.currValue = GetKeptAmount(refillMode, oldMana, oldMaxMana, newMaxMana, 0);
+        }
+    }
+
+    public static void OnExpChanged(GameStateContext context, IGroup<GameEntity> players, PlayerRefillMode refillMode = PlayerRefillMode.Full)
     {
         // Passing -1 as the target makes LevelUp derive the new level from the accumulated
         // experience.
         if (context.experience.value.valueIsMaxed)
-            LevelUp(context, players, -1, false);
-    }
-
-    public static void LevelUpMultiple(GameStateContext context, IGroup<GameEntity> players, int timesToLevelUp, bool silent = false)
-    {
-        LevelUpMultiple(context, players, timesToLevelUp, out int newLevel, silent);
-    }
-
-    public static void LevelUpMultiple(GameStateContext context, IGroup<GameEntity> players, int timesToLevelUp, out int newLevel, bool silent = false)
+            LevelUp(context, players, -1, false, refillMode: refillMode);
+    }
+
+    public static void LevelUpMultiple(GameStateContext context, IGroup<GameEntity> players, int timesToLevelUp, bool silent = false,
+        PlayerRefillMode refillMode = PlayerRefillMode.Full)
+    {
+        LevelUpMultiple(context, players, timesToLevelUp, out int newLevel, silent, refillMode);
+    }
+
+    public static void LevelUpMultiple(GameStateContext context, IGroup<GameEntity> players, int timesToLevelUp, out int newLevel, bool silent = false,
+        PlayerRefillMode refillMode = PlayerRefillMode.Full)
     {
         // The target is the current level plus the count. If that sum is zero or less, LevelUp
         // ignores it and falls back to the experience-driven path.
         newLevel = context.level.value + timesToLevelUp;
-        LevelUp(context, players, newLevel, silent);
+        LevelUp(context, players, newLevel, silent, refillMode: refillMode);
     }
     
-    public static void LevelUp(GameStateContext context, IGroup<GameEntity> players, int setLevelTo = -1, bool silent = false, int specificPlayerID = -1, bool autoHealPlayerShip = true)
-    {
-        LevelUp(context, players, out int newLevel, setLevelTo, silent, specificPlayerID, autoHealPlayerShip);
-    }
-
-    public static void LevelUp(GameStateContext context, IGroup<GameEntity> players, out int newLevel, int setLevelTo = -1, bool silent = false, int specificPlayerID = -1, bool autoHealPlayerShip = true)
+    public static void LevelUp(GameStateContext context, IGroup<GameEntity> players, int setLevelTo = -1, bool silent = false, int specificPlayerID = -1, bool autoHealPlayerShip = true,
+        PlayerRefillMode refillMode = PlayerRefillMode.Full)
+    {
+        LevelUp(context, players, out int newLevel, setLevelTo, silent, specificPlayerID, autoHealPlayerShip, refillMode);
+    }
+
+    // refillMode decides how much health and mana the refreshed players end up with. It has no
+    // say over the ship, which follows autoHealPlayerShip.
+    public static void LevelUp(GameStateContext context, IGroup<GameEntity> players, out int newLevel, int setLevelTo = -1, bool silent = false, int specificPlayerID = -1, bool autoHealPlayerShip = true,
+        PlayerRefillMode refillMode = PlayerRefillMode.Full)
     {
         ValueGauge gauge = context.experience.value;
         int remainingExp = gauge.currValue;
@@ -121,7 +159,9 @@
 
         newLevel = context.level.value;
 
-        // Effectively refresh all player status
+        // Effectively refresh all player status, with refillMode deciding
+        // how far current health and mana are topped up
+        //
         // we loop combat agents here ourselves instead of making the skill do 
         // the combat agent grabbing internally because skills works with any
         // entity that has combat agent not just player. This way if we make
@@ -140,15 +180,32 @@
             if (specificPlayerID >= 0 && p.hasPlayerId && p.playerId.value != specificPlayerID) continue;
 
             CombatAgent combatAgent = p.combatAgent.value;
+
+            // Read before the stats update, which moves the maximums the kept amounts are
+            // measured against.
+            float oldHealth = combatAgent.health.currValue;
+            float oldMaxHealth = combatAgent.health.maxValue;
+            float oldMana = p.mana.value.currValue;
+            float oldMaxMana = p.mana.value.maxValue;
+
             CombatHelper.UpdatePlayerCombatAgentStats(
                 p, newLevel);
 
-            // Only agents that are still alive are healed to full, so a player at zero health
-            // stays down.
+            // Only agents that are still alive have their health adjusted, so a player at zero
+            // health stays down. A living player always keeps at least 1 health, even when the
+            // kept fraction would round to zero.
             if (combatAgent.health.currValue > 0)
-                combatAgent.health.currValue = combatAgent.health.maxValue;
-
-            p.mana.value.currValue = p.mana.value.maxValue;
+            {
+                if (refillMode == PlayerRefillMode.Full)
+                    combatAgent.health.currValue = combatAgent.health.maxValue;
+                else
+                    combatAgent.health.currValue = GetKeptAmount(refillMode, oldHealth, oldMaxHealth, combatAgent.health.maxValue, 1);
+            }
+
+            if (refillMode == PlayerRefillMode.Full)
+                p.mana.value.currValue = p.mana.value.maxValue;
+            else
+                p.mana.value.currValue = GetKeptAmount(refillMode, oldMana, oldMaxMana, p.mana.value.maxValue, 0);
 
             if (!silent)
             {
@@ -224,6 +281,29 @@
         }
     }
     
+    // Works out the current value of a gauge whose maximum has changed, for the modes that do not
+    // simply fill it. The result never exceeds newMax and never drops below minAmount.
+    private static int GetKeptAmount(PlayerRefillMode refillMode, float oldCurr, float oldMax, float newMax, int minAmount)
+    {
+        float kept;
+
+        if (refillMode == PlayerRefillMode.KeepCurrent)
+        {
+            kept = oldCurr;
+        }
+        else if (oldMax > 0)
+        {
+            kept = newMax * (oldCurr / oldMax);
+        }
+        else
+        {
+            // A gauge without a previous maximum has no fraction to keep, so it starts full.
+            kept = newMax;
+        }
+
+        return Mathf.RoundToInt(Mathf.Clamp(kept, minAmount, newMax));
+    }
+
     // Please do not over use
     public static GameEntity GetInteractor()
     {
